When PrepareTiff pads a partial tile and also compresses it, it borrows a temporary full-tile buffer from the memory manager. That buffer is only handed back if preparation runs through to a successful end. If anything stops it after the buffer is taken, such as a compression failure, the buffer stays checked out and nobody else knows its id. A long acquisition with failing tiles would steadily lose memory this way. The buffer should be returned however preparation ends. The results, messages, exceptions and way of calling PrepareTiff should stay as they are.

PrepareTiff keeps the id of its temporary padding buffer in a local, baseUniqueId, which starts out as default. When a tile needs padding and the method does the compression itself, AllocateBuffer swaps imageToProcess for a buffer from the memory manager and records the id in that local. The matching ReleaseBuffer call sits at the very bottom of the method, just ahead of the final return null.

That position is the cause of the problem. The release is reached only by falling through everything before it. Any exit after the allocation skips it, whether a return with an error message or an exception. The throw for an unsupported compression method directly above the release is one such exit. The compression steps probably have more, since the method reports failures as a returned string and returns null for success. The id is local to a static method, so once the method has exited early, no caller has anything it could pass to ReleaseBuffer.

With numbers: take a tile size of 512 and 2 bytes per pixel. bufferLength is 512 * 512 * 2, which is 524288 bytes. If compression of that padded tile fails today, the caller gets its failure and 524288 bytes remain allocated under an id that has gone out of scope. Ten such tiles hold 5242880 bytes. With the new structure the same failing tile gives the caller the same failure, but the buffer has been released by the time the caller sees it.

The simplest idea is to repeat the release in front of each error return. I don't like it: it duplicates the null check in several places, the next person to add an error path has to remember it, and it does nothing for exceptions thrown by the row copy or by the compression calls. Ownership that must end on every exit belongs in a finally block.

Wrapping the existing body in try and finally in place would work, but it would push a long method, with its nested switch and pinned pointers, one level deeper for no benefit to the reader. Instead I split the job by responsibility. PrepareTiff owns the id, calls a private PrepareTiffImage inside a try, and releases in the finally. PrepareTiffImage keeps the preparation logic as it stands and receives the id by ref. The ref matters: the id is written through to the owner at the moment of allocation, so it is known even when the inner method never returns normally. A return value would be lost when an exception is thrown.

The public face has to stay put. PrepareTiff keeps its name, its parameter order and its three optional parameters with the same defaults, so existing calls compile and bind as before. It no longer needs the unsafe modifier, because the pointer work lives in the private method, and that modifier is not part of what a caller sees. The private method drops the defaults, because a required ref parameter cannot follow optional ones, and because its only caller passes everything anyway.

The out length needs no special care. The inner method sets preparedImageLength to zero before anything else and the outer one passes its own out argument straight through, so an early failure still leaves zero there. The timing of the release is also safe: the inner method has returned before the finally runs, so no pinned pointer into the temporary buffer is still live, and the compressed bytes are in preparedImage, which belongs to the caller.

When no temporary buffer is taken, for instance because no padding is needed, baseUniqueId stays null and the finally block does nothing, so such a call behaves exactly as it does today. The null check also justifies the null-forgiving memoryManager in the release, as an id can only come from a memory manager that was there to hand it out. One point still has to be checked: what AllocateBuffer does with the id when it returns false. Presumably it leaves it null, and then the cancelled path releases nothing. If it did record an id, that buffer would now be released too, which should be right, provided the memory manager has not already taken it back itself.

The comment at the allocation says the id is kept for release below, which stops being true, so it has to name PrepareTiff as the place that releases. The explanation of why the id implies a memory manager moves along with the release itself.

A test should use a partial tile with a compressed method and a real memory manager, force a failure after the allocation, and check that the buffer is available again while the returned message is unchanged. A second case should make the inner work throw, for example with a source array too short for its declared size, and expect the same exception with the buffer released. A successful padded tile should still release exactly once.

@@ -140,7 +140,7 @@
         /// <summary>
         /// Prepares the image for writing to the Tiff file
         /// </summary>
-        public static unsafe string? PrepareTiff(
+        public static string? PrepareTiff(
             byte[] image,
             byte[] preparedImage,
             out int preparedImageLength,
@@ -151,6 +151,50 @@
             MemoryManager? memoryManager = null,
             CancellationToken cancellationToken = default)
         {
+            BaseUniqueId? baseUniqueId = default;
+
+            try
+            {
+                return PrepareTiffImage(
+                    image,
+                    preparedImage,
+                    out preparedImageLength,
+                    compression,
+                    hasContiguousTiles,
+                    imageSize,
+                    jetrawIdentifier,
+                    memoryManager,
+                    ref baseUniqueId,
+                    cancellationToken);
+            }
+            finally
+            {
+                // Runs for error results and exceptions as well as for success. baseUniqueId is
+                // set only when a temporary padding buffer was allocated, which also required a
+                // non-null memoryManager.
+                if (baseUniqueId != null)
+                {
+                    memoryManager!.ReleaseBuffer(baseUniqueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads and compresses the image for PrepareTiff. The id of a temporary padding buffer is
+        /// stored in baseUniqueId as soon as it is allocated, and the caller must release it.
+        /// </summary>
+        private static unsafe string? PrepareTiffImage(
+            byte[] image,
+            byte[] preparedImage,
+            out int preparedImageLength,
+            CompressionMethod compression,
+            bool hasContiguousTiles,
+            ImageSize imageSize,
+            string? jetrawIdentifier,
+            MemoryManager? memoryManager,
+            ref BaseUniqueId? baseUniqueId,
+            CancellationToken cancellationToken)
+        {
             // Set first so that every early error return leaves the out value at zero.
             preparedImageLength = 0;
 
@@ -164,7 +208,6 @@
                 (width != imageSize.StandardTileSize ||
                 height != imageSize.StandardTileSize);
 
-            BaseUniqueId? baseUniqueId = default;
             byte[] imageToProcess = image;
 
             // When padding without compression, the padded pixels are written straight into
@@ -187,7 +230,7 @@
 
                     var bufferLength = (int)imageSize.StandardTileSize * (int)imageSize.StandardTileSize * imageSize.BytesPerPixel;
                     // AllocateBuffer replaces imageToProcess with a buffer from the memory manager
-                    // and records its id in baseUniqueId for release below; a false result is
+                    // and records its id in baseUniqueId for release by PrepareTiff; a false result is
                     // reported as cancellation.
                     if (!memoryManager.AllocateBuffer(bufferLength, ref imageToProcess, ref baseUniqueId, cancellationToken, true))
                     {
@@ -296,13 +339,6 @@
                     }
                 default:
                     throw new InvalidOperationException("Unsupported compression method.");
-            }
-
-            // baseUniqueId is set only when a temporary padding buffer was allocated, which also
-            // required a non-null memoryManager.
-            if (baseUniqueId != null)
-            {
-                memoryManager!.ReleaseBuffer(baseUniqueId);
             }
 
             return null;
